Saving a data grid definition always marks the grid as visible. A grid whose stored row says it is hidden silently comes back as soon as somebody changes any other setting and saves.

Please let a grid definition carry its own visibility: read it from the stored row, let callers get and change it, and keep it on save. New grids, and rows with no value there, must still count as visible. It should also be possible to show or hide a stored grid on its own, leaving its other settings and its rights untouched; trying that on a grid not yet stored should fail clearly.

The cause sits in one line of Save. Among settings that all come from fields, the visible field gets the constant true.ToString(), and the comment above it gives the reason: the class has no visibility setting. So the class writes a column it never reads, and every save overwrites whatever that column held.

A concrete case shows the loss. Take a row whose visible value is false and whose snaptoprevious value is true. Under the present lines the constructor picks up snaptoprevious and ignores visible, and Save then writes "True" for both. Somebody who only wanted to change the width has also made the grid visible again, with nothing to tell them so. With the new lines the constructor takes false into a visible field, and Save writes "False" for visible and "True" for snaptoprevious.

The simplest form of the fix is to treat visible like its neighbours: a private bool, a line in the constructor, a property, and the field in place of the constant in Save. That matches how multipleAssignment already works, including its initial value of true. I want visible to start true as well, because a grid created with id 0 is written as visible today and has to stay that way. Since true.ToString() and visible.ToString() give the same text for a true value, the written value does not change for such a grid.

Loading needs a little more care than the settings beside it. Those go straight through Parser.ToBool, and a database null there probably comes out as false. For visible that would be a regression: a row with null in that column gets "True" on the next save now, and would get "False" if I copied the neighbouring pattern blindly. So I check r.IsNull("visible") first and leave the field at its initial true when there is no value. A null row therefore still saves as "True", and only an explicit false is kept as hidden.

I consider leaving Save alone and letting callers correct the column afterwards with a statement of their own. That puts knowledge of the scolumns table into every caller and still leaves a moment where the grid has been written as visible. The flag belongs with the other settings, and the class already owns the row.

There is a trap in the naming. The table also has a field called hidden, which looks like the natural partner of visible but stores NewRecord. Anyone adding visibility could easily reach for it and change an unrelated setting. I use only the visible column and say so in the comment on the property, so the next reader does not have to find that out the hard way.

The second half of the need is showing or hiding a grid by itself. With only a property, a caller has to load the grid, set Visible and call Save, and that rewrites the whole settings row and then the rights through Save_Column. For a plain show or hide switch that is too much: it can overwrite what someone else has stored in the meantime. I add SaveVisible, which gives a DataSaver just the one field and never touches the rights.

SaveVisible takes the wanted value as an argument instead of writing whatever the property holds. The call then reads as one action, and I can assign the field only after Execute returns. If Execute throws, the object still reports the visibility it had before the call. Other properties changed in memory are not written by it; they wait for the next Save, and the comment on the method states that. It returns the id, as Save does, so both can be used the same way.

An id of 0 needs a decision. It means the grid has no row yet, or that the constructor found none for the id it was given. Passing 0 on with a single field would probably insert a row holding nothing but visible, which is no usable definition. Falling back to a full Save would write settings and rights that the caller did not ask to write. I throw an InvalidOperationException with a message that says to save the grid first, before a DataSaver is even created. Setting Visible on a new grid and calling Save remains the way to create one hidden.

Two things outside this class still have to be checked. One is that DataSaver updates only the fields it is given when the id is not 0; the way Save adds fields one by one suggests it does. The other is that the row from the column cache carries the visible column, which is probably so because it mirrors the table the settings are written to. A caller that refreshes that cache after Save presumably has to do the same after SaveVisible, since neither method does it here.

For existing callers the constructor and Save keep their signatures, and the one difference they can notice is the wanted one: a row stored as not visible stays that way after a save. Whether the pages that draw grids respect the flag is their own matter; this class only has to stop losing it. The file's opening comment also needs a sentence on the new method, because it describes Save as the way settings reach the table.

Tests should pin the load first: false, true and null in the visible column give false, true and true. A load followed by Save on a false row should leave it false, and a new grid saved without touching Visible should store true. For SaveVisible, hiding a stored grid should change only that column and leave its rights as they are, even when another property has been altered in memory. With id 0 it should throw, write nothing and leave Visible unchanged.

@@ -2,7 +2,8 @@
  * Holds the settings of a grid column definition. For a non-zero id it loads them, together with
  * the column's rights, from the cached column row, and it writes them to the scolumns table
  * through a DataSaver. The grid has no db name, index or queued schema work, so Save writes only
- * the settings row and then the rights.
+ * the settings row and then the rights. SaveVisible shows or hides a stored grid by writing its
+ * visible field alone; the other settings and the rights stay as they are stored.
  */
 using System;
 using System.Data;
@@ -17,12 +18,14 @@
 		private int id, form, sortid = 1000, query;
 		private string name = "", width = "";
 		/// <summary>
-		/// readOnly, showFilters, useFilterAtOnce, showGrid and multipleAssignment start true for a
-		/// new grid; the constructor overwrites them when a cached row is found.
+		/// readOnly, showFilters, useFilterAtOnce, showGrid, multipleAssignment and visible start
+		/// true for a new grid; the constructor overwrites them when a cached row is found, except
+		/// that visible stays true when the row has no value for it.
 		/// </summary>
 		private bool system, import, newRecord, excelImport, readOnly = true, showFilters = true,
 			useFilterAtOnce = true, showGrid = true, showDetails, showToolTip, showUpperToolbar, showFooter, fillTimeGaps;
 		private bool denyCustomization, denyExport, denyOpen, activateSearch, multipleAssignment = true, snaptoprevious;
+		private bool visible = true;
 		private System.Collections.ArrayList rights = C.Rights.Default;
 
 		/// <summary>
@@ -63,6 +66,9 @@
 				this.activateSearch = Parser.ToBool(r["copyrows"]);
 				this.multipleAssignment=Parser.ToBool(r["multipleassignment"]);
 				this.snaptoprevious=Parser.ToBool(r["snaptoprevious"]);
+				// Only an explicit value can hide the grid; a row without one counts as visible.
+				if (!r.IsNull("visible"))
+					this.visible = Parser.ToBool(r["visible"]);
 			}
 			rights = ColumnInfo.LoadRights(id, conn);
 		}
@@ -97,6 +103,12 @@
 		public bool ActivateSearch { get { return activateSearch; } set { activateSearch = value; } }
 		public bool MultipleAssignment { get { return multipleAssignment; } set { multipleAssignment = value; } }
 		public bool SnapToPrevious { get { return snaptoprevious; } set { snaptoprevious = value; } }
+		/// <summary>
+		/// Whether the grid is shown. It is kept in the scolumns field visible; the field hidden
+		/// has no part in it, because that one stores NewRecord. Setting the property changes only
+		/// this object until Save is called; SaveVisible stores the flag on its own.
+		/// </summary>
+		public bool Visible { get { return visible; } set { visible = value; } }
 		public System.Collections.ArrayList Rights { get { return rights; } set { rights = value; } }
 
 		#endregion
@@ -137,8 +149,8 @@
 			s.Add("copyrows", activateSearch.ToString());
 			s.Add("multipleassignment", multipleAssignment.ToString());
 			s.Add("snaptoprevious", snaptoprevious.ToString());
-			// visible is always written as true, since this class has no visibility setting.
-			s.Add("visible", true.ToString());
+			// A grid that was loaded as hidden stays hidden unless the caller shows it.
+			s.Add("visible", visible.ToString());
 
 			id = s.Execute();
 			
@@ -147,6 +159,31 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Shows or hides a stored grid. Only the visible field is written: changes made to other
+		/// properties wait for the next Save, and the rights are not saved. The Visible property
+		/// takes the new value once the row has been written. Returns the id of the grid.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The grid has no stored row, so its id is 0.
+		/// </exception>
+		public int SaveVisible(bool visible, DbCommand cmd)
+		{
+			// With id 0 there is no row to change, and a row holding nothing but the visible
+			// field would not be a usable grid definition.
+			if (id==0)
+				throw new InvalidOperationException("The grid must be saved before its visibility can be changed separately.");
+
+			DataSaver s = new DataSaver("scolumns", id, cmd);
+
+			s.Add("visible", visible.ToString());
+
+			id = s.Execute();
+			this.visible = visible;
+
+			return id;
+		}
+
         #endregion
 
 	}
